AddinInfo.HasTemplates always reports true. Every template list is created in the constructor and never set back to null, so the property's null checks can never fail. An add-in with no templates at all therefore looks as if it has work for the handlers, and the plugin manager's check on the property filters nothing.

HasTemplates should be true only when at least one document, view, Brix (including user), connection, palette or extension template has been added. As a result, an add-in with only configuration entries will also report false.

HasTemplates is an OR of six tests, each asking whether one of the template lists (mDocTemplates, mViewTemplates, mBrixTemplates, mConnectionTemplates, mPaletteTemplates, mExtensions) is non-null. The constructor creates every one of those lists, and nothing in the class assigns null to them afterwards. So the first test is already true for any constructed instance, and the property is effectively a constant. What the summary promises is different: whether the add-in "contains any templates that need to be run through the handlers".

The plugin manager builds an AddinInfo for a directory, calls the various Add methods as it finds entries, and then tests addinInfo != null && addinInfo.HasTemplates before going on. With the property constant, that guard is only a null check. Empty add-ins pass it and are probably handed to the handlers, which then loop over empty collections.

The cause looks like a leftover from a lazy-initialisation design. AddDocTemplate still carries a "Lazy" block that creates mDocTemplates if it is null. That block is dead for the same reason, and it reinforces the wrong idea that null means "none". In this class, "none" means an empty list. The fix is to judge emptiness by count. I will also drop the dead lazy block so the class no longer suggests that null is a possible state. I will extend the constructor comment to say that emptiness is decided by counts rather than null checks, so the next reader is not misled the same way.

One option is to keep the shape of the expression and swap each "!= null" for ".Count > 0". That works, but it leaves a long boolean chain inside a one-line getter. I prefer a small private TemplateCount property that sums the six counts, with HasTemplates returning TemplateCount > 0. This keeps the getter in the file's one-line style and puts the set of counted lists in one place. It stays private, so nothing outside the class changes shape. Adding a flag set by each Add method would also work, but it would duplicate state that the lists already hold, and a new Add method could forget to set it.

Configuration entries need a deliberate decision. mConfigEntries holds IClassInfo, not ITemplateInfo, and the old expression never looked at it. The property is about templates for the handlers, so I leave config entries out and say so in a remark. The consequence is that an add-in with only config entries now reports false, where before it reported true along with everything else. The caller's handling of such add-ins probably still needs checking, because the guard now actually skips them. User templates need no special case: AddUserTemplate wraps the file name in a TemplateInfo and adds it to mBrixTemplates, so they are counted there.

Two examples. For new AddinInfo("plugins/a") with nothing added, the present getter returns true because mDocTemplates is non-null. The new one returns false because all six counts are 0. If the same instance then gets one AddPaletteTemplate call, both versions return true: the new one sees a TemplateCount of 1.

Nothing else changes. The Add methods still append without filtering, the read-only collection properties still wrap the same lists, and Directory is untouched. Dropping the lazy block in AddDocTemplate changes no behaviour, because the list is never null at that point. Every call the plugin manager makes still compiles and behaves as before, apart from HasTemplates now returning the intended answer.

A test should pin down four cases. A freshly constructed instance reports false. Each Add*Template method on its own, plus AddUserTemplate, flips the result to true. An instance with only AddConfigEntry calls stays false. Adding the same template twice still gives true and leaves both copies in the relevant collection.

@@ -63,7 +63,8 @@
 			mDirectory = directory;
 
 			// All lists are created eagerly, so every collection property is non-null from
-			// construction onward.
+			// construction onward; whether the add-in holds anything is judged by the list
+			// counts, never by null checks.
 			mDocTemplates = new List<ITemplateInfo>();
 			// Created up front so the Add methods need no null checks.
 			mViewTemplates = new List<ITemplateInfo>();
@@ -88,13 +89,15 @@
 		/// <summary>
 		/// Contains any templates that need to be run through the handlers
 		/// </summary>
+		/// <remarks>
+		/// The template lists are created empty in the constructor, so an add-in only
+		/// has templates once at least one of them has been added to.
+		/// </remarks>
 		public bool HasTemplates
 		{
 			// Get
 			// from
-			get { return this.mDocTemplates != null || mViewTemplates != null ||
-					mBrixTemplates != null || mConnectionTemplates != null ||
-					mPaletteTemplates != null || mExtensions != null; }
+			get { return this.TemplateCount > 0; }
 		}
 
 		/// <summary>
@@ -103,10 +106,6 @@
 		/// <param name="info">Template information.</param>
 		public void AddDocTemplate(ITemplateInfo info)
 		{
-			// Lazy
-			if (mDocTemplates == null)
-				mDocTemplates = new List<ITemplateInfo>();
-
 			// Add formatted template
 			this.mDocTemplates.Add(info);
 		}
@@ -266,5 +265,25 @@
 		}
 
 		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Total number of templates of every kind held by this add-in.
+		/// </summary>
+		/// <remarks>
+		/// Configuration entries are class information, not templates, and are not counted.
+		/// </remarks>
+		private int TemplateCount
+		{
+			get
+			{
+				return mDocTemplates.Count + mViewTemplates.Count +
+					mBrixTemplates.Count + mConnectionTemplates.Count +
+					mPaletteTemplates.Count + mExtensions.Count;
+			}
+		}
+
+		#endregion
 	}
 }
